Code that holds a modifiable wrapper for the sphere-input arguments cannot give another component read-only access to them. It must wrap the raw address a second time, and that second wrapper keeps its old address when the first one is re-pointed or disposed.

Let a caller get a read-only view straight from an existing wrapper, and let any wrapper report whether it is read-only. The view should follow its source when that is re-pointed and become empty when it is disposed. Repeated requests return the same live view. A wrapper with no native object yields null.

The class keeps two sphere-typed pointers, m_ptr for modifiable access and m_cptr for const access. A read-only wrap is one where m_ptr stays null while m_cptr holds the address. That distinction is already the core of the class, yet it is only reachable at the moment of wrapping, through the isConst argument of WrapNativePointer. Once a modifiable wrapper exists, nothing on it offers a read-only counterpart, and both pointer fields are internal, so outside code cannot ask this class which kind it holds.

The available workaround is to call WrapNativePointer again with the same address and isConst set to true. That needs the raw IntPtr, which a holder of the managed object may not have. It also produces a wrapper with no relation to the first one: SetPointers updates only the instance it is called on, and the clearing in Dispose nulls only that instance's own fields.

Take a modifiable wrapper at address 0x5000, with a second, const wrapper made by hand over the same address. Under the present lines, SetPointers(0x6000, 0x6000) on the first moves its four fields to 0x6000 and leaves the second at 0x5000. Disposing the first nulls its sphere pointers, and the second still reads 0x5000, which may be freed memory if the first was responsible for deletion.

So the useful feature is more than a shortcut for constructing a const wrapper. The source has to know about the view it gives out, so that it can pass on both events. I add a private field, m_readOnlyView, and a public AsReadOnly method that fills it through the existing read-only constructor, with the source itself as owner. The base receives that owner and probably just holds a reference to it, which keeps the source from being collected while someone still uses the view.

With the new lines the same example goes differently. AsReadOnly on the wrapper at 0x5000 returns a view whose m_cptr is 0x5000 and whose m_ptr is null. After SetPointers(0x6000, 0x6000) on the source, the view has m_cptr at 0x6000 and m_ptr still null. After the source is disposed, both pointers in the view are null, as are the circle-typed ones, because the view is emptied through its own SetPointers.

Using SetPointers on the view is deliberate. It already writes the sphere and circle fields together, so the inherited accessors on the view cannot drift from the sphere-typed ones. The second argument is always null, so even when the source becomes modifiable over a new object, the view never gains a modifiable pointer. Calling Dispose on the view instead would work for teardown but not for re-pointing, and one path for both is easier to reason about.

One case needs care: the view is an ordinary wrapper, so a caller may dispose it before the source. Its m_cptr is then null, but the source still references it. If the source were re-pointed later and pushed the new address regardless, a disposed object would come back to life. UpdateReadOnlyView therefore passes a pointer on only when the view still has one, and drops its reference to an empty view. The next AsReadOnly call then builds a fresh one.

The same rule covers a source that is set to null pointers and later given a real address. The old view is emptied at the first step and forgotten, and it stays empty. I prefer that to reviving it, because an emptied view and a disposed one look identical through m_cptr. While the source has no native object, AsReadOnly returns null, matching what WrapNativePointer does for IntPtr.Zero.

I considered returning the wrapper itself when it is already read-only. That saves an object, but SetPointers can later give the same instance a modifiable pointer, and the caller's supposedly read-only reference would silently become writable. Disposing the result would also dispose the source. A separate view in every case avoids both, and a view of a view still works, because each level passes changes to the next through SetPointers.

For the query, IsReadOnly is true only when m_ptr is null and m_cptr is not. Testing m_ptr alone would report an empty or disposed wrapper as read-only, which would mislead a caller choosing between reading and modifying. A modifiable wrapper at 0x5000 gives false, its view gives true, and after disposal of the source both give false. Whether the inherited setters reject a null m_ptr is the circle wrapper's business and still has to be checked; here I only guarantee that the pointer is withheld.

In Dispose, the clearing moves into ClearPointers, which nulls the same two fields and now also empties the view. That keeps it in the existing try block, so the view loses its address before the finally block is entered. The path for a false argument should not touch the view: during finalization other managed objects may already be finalized, and a source and its view would normally become unreachable together. The introductory comment says the class adds no accessors, which stops being true, so it has to describe the view as well.

Tests should pin down that two calls return the same live view, that re-pointing the source moves the view while its m_ptr remains null, and that disposing the source empties the view. They should also dispose the view first, re-point the source, confirm the old view stays empty, and confirm that a new request gives a different object. A source without a native object should yield null and report false for IsReadOnly. Since one view is shared per source, the method comment should warn that disposing it affects every holder.

@@ -1,8 +1,11 @@
 /*
- * Wraps a native sphere-input argument object as a subclass of the circle wrapper and adds no
- * accessors of its own. Its constructors pass the pointer, cast to the circle type, to the base
- * and keep a sphere-typed copy. SetPointers keeps both copies equal. Its Dispose override clears
- * the sphere-typed pointers and then always runs the base Dispose, even if clearing fails.
+ * Wraps a native sphere-input argument object as a subclass of the circle wrapper. Its
+ * constructors pass the pointer, cast to the circle type, to the base and keep a sphere-typed
+ * copy. SetPointers keeps both copies equal. It adds no accessors for the sphere input itself,
+ * only IsReadOnly and AsReadOnly, which hands out a read-only view of the same native object.
+ * The view follows SetPointers and is emptied when its source is disposed. The Dispose override
+ * clears the sphere-typed pointers and the view, and then always runs the base Dispose, even if
+ * clearing fails.
  */
 using System.Runtime.CompilerServices;
 using System;
@@ -17,8 +20,12 @@
 	, IArgsRhinoGetSphere{
 		internal unsafe CArgsRhinoGetSphere* m_ptr = null;
 		internal unsafe CArgsRhinoGetSphere* m_cptr = null;
+		// The view handed out by AsReadOnly, or null. It is kept so that a change of the pointers
+		// here can be passed on to it.
+		private MArgsRhinoGetSphere m_readOnlyView = null;
 		/// <summary>
-		/// Read-only wrap: m_ptr stays null here, and the base receives the owner.
+		/// Read-only wrap: m_ptr stays null here, and the base receives the owner. For a view made
+		/// by AsReadOnly the owner is the wrapper it was requested from.
 		/// </summary>
 		internal unsafe MArgsRhinoGetSphere(CArgsRhinoGetSphere* ptr, Object owner) : base ((CArgsRhinoGetCircle*)ptr, owner)
 		{
@@ -60,6 +67,17 @@
 			m_ptr = ptr;
 			base.m_cptr = (CArgsRhinoGetCircle*)cptr;
 			base.m_ptr = (CArgsRhinoGetCircle*)ptr;
+			// The view gets the const pointer only, even when this wrapper is modifiable.
+			UpdateReadOnlyView(cptr);
+		}
+
+		/// <summary>
+		/// True when a native object is wrapped for reading only. An empty or disposed wrapper
+		/// gives false.
+		/// </summary>
+		public unsafe bool IsReadOnly
+		{
+			get { return m_ptr == null && m_cptr != null; }
 		}
 
 		public static unsafe MArgsRhinoGetSphere WrapNativePointer(IntPtr ptr, [MarshalAs(UnmanagedType.U1)] bool isConst, [MarshalAs(UnmanagedType.U1)] bool doDelete, Object owner)
@@ -74,7 +92,37 @@
 			if (isConst) return new MArgsRhinoGetSphere((CArgsRhinoGetSphere*)ptr.ToPointer(), null);
 			return new MArgsRhinoGetSphere((CArgsRhinoGetSphere*)ptr.ToPointer(), doDelete, null);
 		}
-		private unsafe void ClearPointers() { m_ptr = null;  m_cptr = null; }
+		/// <summary>
+		/// Returns a read-only view of the native object wrapped here, or null if there is none.
+		/// The view follows this wrapper when it is re-pointed and becomes empty when it is
+		/// disposed. All callers share one view, so disposing it empties it for each of them; the
+		/// next call then makes a new one.
+		/// </summary>
+		public unsafe MArgsRhinoGetSphere AsReadOnly()
+		{
+			if (m_cptr == null) return null;
+			if (m_readOnlyView == null || m_readOnlyView.m_cptr == null)
+			{
+				m_readOnlyView = new MArgsRhinoGetSphere(m_cptr, this);
+			}
+			return m_readOnlyView;
+		}
+		/// <summary>
+		/// An empty view was disposed or cleared earlier, so it is forgotten and never given a
+		/// pointer again.
+		/// </summary>
+		private unsafe void UpdateReadOnlyView(CArgsRhinoGetSphere* cptr)
+		{
+			if (m_readOnlyView == null) return;
+			if (m_readOnlyView.m_cptr != null) m_readOnlyView.SetPointers(cptr, null);
+			if (m_readOnlyView.m_cptr == null) m_readOnlyView = null;
+		}
+		private unsafe void ClearPointers()
+		{
+			m_ptr = null;
+			m_cptr = null;
+			UpdateReadOnlyView(null);
+		}
 
 		[HandleProcessCorruptedStateExceptions]
 		protected override void Dispose([MarshalAs(UnmanagedType.U1)] bool A_0)
@@ -85,8 +133,7 @@
 				{
 					try
 					{
-						m_ptr = null;
-						m_cptr = null;
+						ClearPointers();
 					}
 					finally
 					{
